Dropped items and carts get frozen in mid-air when a running train passes under them. Any item or cart that happens to be within reach above a moving train's deck at scan time is pinned to the train where it is, with its motion wiped every step. It hangs there until the train stops. This happens to items thrown onto a flatbed and to carts dropped or pushed onto one.

Items and carts should only be pinned once they actually lie on the deck. Until then they should fall onto it, while still being carried along with the train.

A train picks up riders in the scan. Every part of a running train overlaps a box, and each body found goes through Take. For anything that is not a character, Take calls RideOf. RideOf casts a ray downwards, starting one unit above the body's position and reaching three units, on the piece layer. The nearest train deck it hits becomes the ride. Once a ride is found, a Rider is created, and from then on the Held property decides how After treats it.

For a non-character, Held is simply cart == null || !cart.IsAttached(). So every dropped item is held from the moment it is taken, and so is every cart nobody pulls. A held rider's spot is never measured again in Before. In After it is put back exactly on that spot, and Still zeroes its linear and angular velocity.

The problem is that nothing in this chain asks whether the body lies on the deck. The ray test is satisfied by any body whose position is up to two units above the deck, since the ray starts one unit up and is three long. Take an item falling towards a moving flatbed whose position is 1.5 above the deck at scan time. The ray hits the deck at a distance of about 2.5, which is below 3, so the deck becomes the ride and the item is held. Its spot is recorded at 1.5 up and its velocity is cleared on every step, so it never falls further. It hangs in the air, riding along, until the train stands and the scan lets it go after KeepFor. The same applies to a cart lowered or pushed onto a flatbed with its wheels still off the deck.

Characters do not suffer from this, because their branch of RideOf needs IsOnGround. The fix therefore belongs to items and carts only.

I want taking and holding to be two separate things. An item or cart above a deck should still become a rider, so the train carries it sideways as it falls. It should not be held yet. A rider that is not held is measured in every Before and carried in After with its lead. Physics still moves it in between, so it falls, lands and comes to rest on the deck. Once it rests, it can be held as before.

To tell whether it rests, I compare the lowest point of the body with the deck height under it. RideOf already finds the nearest deck hit, so it can also hand back that hit's point.y through a new out parameter, floor. For characters, and when nothing is found, floor stays 0 and is not used.

A small helper, Gap, collects the body's colliders with GetComponentsInChildren into a reused list. This follows the file's habit of keeping preallocated buffers. Gap takes the lowest bounds.min.y over the enabled, non-trigger colliders and subtracts the floor. Triggers and disabled colliders touch nothing, so they are skipped. A body with no solid collider gets a gap of 0 and is treated as resting, which keeps its handling unchanged.

Take computes the settled state right after a ride is found and before the rider is built. The reason is that the new rider's lead reset already asks Held. Take then stores it again on every scan for existing riders. Held becomes settled && (cart == null || !cart.IsAttached()) for non-characters, and its comment has to say so.

I considered a velocity test instead. It seemed more direct, but Still zeroes the velocity of held riders, and a body at the top of an upward throw has almost none. Either case would freeze it where it is. The deck under the body, which RideOf already finds, is the honest signal. A scan runs every ScanEvery, 0.2 seconds, so a falling item stays unheld for at most one interval after it lands. During that interval it is carried like a walking creature, which is harmless. For the tolerance I take a new constant, RestGap, of 0.15. World bounds of a resting body sit at or slightly below the contact surface, so a resting item comes out near zero or negative. Something clearly in the air comes out well above the tolerance.

Back to the earlier example, assuming the item's bounds reach 0.2 below its position. Today it is held at once and stays at 1.5 above the deck. Afterwards its gap is about 1.3, which is above 0.15, so it is taken unheld and falls. A later scan measures a gap near 0.0, the rider becomes settled, and from then on it is held exactly as today.

An item already lying on the deck when the train starts has a gap of about 0 on its first scan. It behaves as before: held, with its lead zeroed. A cart pulled by a player still counts as unheld through IsAttached, whatever its gap. One edge case is an item stacked on another item. Its gap is measured against the deck, not the item below, so it stays unheld and is carried with its lead while physics keeps it lying on the lower one. That is acceptable, because it still moves with the train.

AnyOn shares RideOf, so it needs the new out argument, which it ignores. Its comment still holds: anything that would be carried counts as on board, settled or not. The stations' query about whether anyone rides therefore answers as before.

A test should pin down three things. First, an item spawned 1.5 above a running flatbed lands on it instead of hanging in place, and is held once it rests. Second, an item lying on the deck when the train starts is held from its first scan. Third, a cart hitched to a player stays unheld whatever its gap.

@@ -12,6 +12,8 @@
 		private const float ScanEvery = 0.2f;
 		private const float KeepFor = 0.5f;
 		private const float Wide = 3f, BoxHeight = 3.2f, BoxMiddle = 3.5f;
+		// An item or cart whose lowest part is no higher than this above the deck lies on it.
+		private const float RestGap = 0.15f;
 
 		// Before physics: scans the trains now and then, drops riders that are gone and measures the ones that move.
 		public static void Before()
@@ -223,8 +225,9 @@
 				Character character = cart == null ? whole.GetComponent<Character>() : null;
 				bool carried = character != null ? CanRide(character) : cart != null || whole.GetComponent<ItemDrop>() != null;
 				// The same ride test as in Take is used, so anything that would be carried counts
-				// as on board.
-				if (carried && RideOf(whole, character, null) != null) { return true; }
+				// as on board, whether or not it lies on the deck yet.
+				float floor;
+				if (carried && RideOf(whole, character, null, out floor) != null) { return true; }
 			}
 
 			return false;
@@ -256,16 +259,20 @@
 				return;
 			}
 
-			Transform ride = RideOf(body, character, rider);
+			float floor;
+			Transform ride = RideOf(body, character, rider, out floor);
 			if (ride == null)
 			{
 				if (rider != null) { Leave(body, character != null ? "it stands on " + (character.m_lastGroundCollider != null ? character.m_lastGroundCollider.name : "nothing") : "no train under it"); }
 				return;
 			}
 
+			// An item or cart above the deck rides but is not held yet, so it can still fall onto
+			// the deck; it is held once it lies there.
+			bool settled = character != null || Gap(body, floor) <= RestGap;
 			if (rider == null || rider.ride != ride)
 			{
-				rider = new Rider { body = body, view = view, character = character, cart = cart, ride = ride };
+				rider = new Rider { body = body, view = view, character = character, cart = cart, ride = ride, settled = settled };
 				Measure(rider);
 				// A held rider keeps no offset between its body and its transform.
 				rider.lead = rider.Held ? Vector3.zero : rider.lead;
@@ -276,12 +283,15 @@
 				// Other games then draw this body relative to its ride.
 				if (sync != null) { sync.m_characterParentSync = true; }
 			}
+			rider.settled = settled;
 			rider.seen = Time.time;
 		}
 
-		// What carries the body: the train part it stands on, or nothing.
-		private static Transform RideOf(Rigidbody body, Character character, Rider rider)
-		{
+		// What carries the body: the train part it stands on, or nothing. For a cart or item the
+		// floor is the height of the deck right under it.
+		private static Transform RideOf(Rigidbody body, Character character, Rider rider, out float floor)
+		{
+			floor = 0f;
 			if (character != null)
 			{
 				// A character in the air keeps its current ride, so a jump does not drop it.
@@ -301,10 +311,28 @@
 				if (Riders.under[i].distance >= closest) { continue; }
 				if (!Carry.IsTrain(Riders.under[i].collider.attachedRigidbody)) { continue; }
 				closest = Riders.under[i].distance;
+				floor = Riders.under[i].point.y;
 				carrier = Riders.under[i].collider.attachedRigidbody.transform;
 			}
 
 			return carrier;
+		}
+
+		// How far the lowest solid part of a body hangs above the given floor height.
+		private static float Gap(Rigidbody body, float floor)
+		{
+			body.GetComponentsInChildren(hull);
+			float bottom = float.MaxValue;
+			foreach (Collider part in hull)
+			{
+				// Triggers and switched-off colliders touch nothing, so they say nothing about
+				// where the body lies.
+				if (part.isTrigger || !part.enabled) { continue; }
+				bottom = Mathf.Min(bottom, part.bounds.min.y);
+			}
+
+			// A body without a solid collider is taken as lying on the deck.
+			return bottom == float.MaxValue ? 0f : bottom - floor;
 		}
 
 		// The view a ride is synced against: a flatbed deck's own part, or the ride itself.
@@ -329,6 +357,7 @@
 		private static readonly List<Rigidbody> gone = new List<Rigidbody>();
 		private static readonly Collider[] found = new Collider[256];
 		private static readonly RaycastHit[] under = new RaycastHit[16];
+		private static readonly List<Collider> hull = new List<Collider>();
 
 		private sealed class Rider
 		{
@@ -341,13 +370,16 @@
 			public Quaternion turn;
 			public Vector3 lead;
 			public float seen;
-
-			// A character is held while it stands without moving; a cart or item while nobody pulls it.
+			// Whether a cart or item lies on the deck; characters ignore it.
+			public bool settled;
+
+			// A character is held while it stands without moving; a cart or item while it lies on
+			// the deck and nobody pulls it.
 			public bool Held
 			{
 				get
 				{
-					if (character == null) { return cart == null || !cart.IsAttached(); }
+					if (character == null) { return settled && (cart == null || !cart.IsAttached()); }
 					return character.IsOnGround() && character.GetMoveDir() == Vector3.zero;
 				}
 			}
